Tapping Subscribe on the TV subscription screen sends the request immediately. There is no chance to check the provider, package and smart card number first, even though the request probably charges the user. It also goes out with no package chosen, which is sent as package "00". And the customer name found during validation is only shown in a label. Nothing connects it to the card actually being subscribed.

Subscribing should first ask for a provider and a package if either is missing. It should then show a summary to confirm or cancel. The summary names the customer only when the current card is the one that was validated.

Today `Sub_btn_Clicked` builds its query string and calls the server as soon as the button is tapped. The provider and package codes come straight from list positions: "0" + (SelectedIndex + 1). The comment above that line already admits that no selection (-1) gives "00", so a user who picked a provider but no package sends a package code the server has to guess about. Nothing in the handler stops this before the request goes out. That request carries the stored username and password and probably spends the user's balance, so one mistaken tap has real consequences.

Validation is the other half of the gap. `Validate_btn_Clicked` asks the server for the customer name. On any body longer than one character it writes "Customer Name: ..." into `Validate_lbl` and turns `Sub_btn` on. The name is never kept anywhere. Nothing records which card number it belongs to. Once `Sub_btn` is on, the user can edit the smart card field and subscribe a different card, and the label still shows the earlier customer. The subscribe handler also re-enables the button after every attempt, so a user can subscribe again later with whatever is typed in the field.

What I want is a confirmation step at the start of the subscribe handler. First it refuses when `Cable.SelectedIndex` or `Package.SelectedIndex` is below zero, with a short alert. Then it shows a summary of provider, package, card number and, where it applies, customer name, using the two-button form of `DisplayAlert`, which returns a bool. On Cancel nothing is sent. On Subscribe the existing flow continues unchanged, with the same query string, the same delay, the same result label and the same alerts.

To show the customer name truthfully, the page needs to remember two things: the name from the last successful validation and the card number it was returned for. I keep them in two private fields. `Validate_btn_Clicked` clears both when a validation starts, right where it turns the buttons off. It also captures the card number it is sending. Nothing awaits between building the URL and that point, so the captured text is the text in the request. On success it stores the body as the name and the captured number as the validated card. On failure, or on an exception, both stay null. `Cable_SelectedIndexChanged` clears both too, because a name found under one provider says nothing about another. In the summary, the name appears only if it is non-null and the validated card equals the current field text (with null treated as ""). Otherwise the summary says the customer is not validated for this card.

I considered simply disabling `Sub_btn` whenever the card text changes. That would need a new text-changed hook on the entry. It would also fight the existing rule, noted in the subscribe handler, that a new validation is not needed to subscribe again. The summary approach keeps that rule and still makes a mismatch visible at the moment it matters. Blocking outright on a mismatch would be a policy change nobody has asked for.

`Sub_btn` is switched off before the confirmation dialog opens, so the page cannot stack a second dialog. On Cancel it goes back on, which matches the state it was in before the tap, because the button could only be tapped while enabled. On confirm the handler then sets it off again, as it does today, and the finishing lines turn it back on after the attempt. The missing-selection alert returns before touching the button, so it stays enabled there, as it was.

Take a user who picks GOTv and package index 2, types card 123, and validates with the server answering "Ada". Today, tapping Subscribe sends cable=02, amount=03, smartcardno=123 at once. Under the new code the user first sees "Provider: GOTv / Package: <third package> / Smart card: 123 / Customer: Ada", and the same request goes out only after they tap Subscribe. If the user changes the card to 456 before tapping, today the request for 456 goes out silently. Now the summary shows "Smart card: 456" and "Customer: not validated for this card". If no package is chosen, today amount=00 is sent. Now an alert asks for a provider and a package, and nothing is sent.

The comment above the query string promises that no selection gives "00". With the new guard that case can no longer reach the string, so I rewrite the last sentence of that comment and keep the worked examples. The query string, endpoints and response handling stay exactly as they are, so the server sees nothing new. The only caller constructs the page with no arguments, and that is unaffected. The message texts of the existing alerts also stay the same.

A test, or a manual check on a device, should pin down several things. Cancel sends no request and leaves `Sub_btn` enabled. A missing package or provider produces the alert and no request. The customer line appears only after a successful validation of the very card in the field. Changing the provider clears it. A failed validation, whether a one-character body or a connection error, leaves the summary saying the customer is not validated.

@@ -21,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TvSubPage : ContentPage
     {
+        // Customer name returned by the last successful validation and the card number it was
+        // returned for. Both are cleared when a new validation starts or the provider changes.
+        private string validatedCustomerName;
+        private string validatedCardNo;
+
         public TvSubPage()
         {
             InitializeComponent();
@@ -79,10 +84,36 @@
 
         private async void Sub_btn_Clicked(object sender, EventArgs e)
         {
+            if (Cable.SelectedIndex < 0 || Package.SelectedIndex < 0)
+            {
+                await DisplayAlert("", "Choose a provider and a package first.", "Ok");
+                return;
+            }
+
+            string cardNo = SmartCardNo.Text ?? "";
+            string summary = string.Format("Provider: {0}\nPackage: {1}\nSmart card: {2}",
+                Cable.SelectedItem, Package.SelectedItem, cardNo);
+            if (validatedCustomerName != null && validatedCardNo == cardNo)
+            {
+                summary += "\nCustomer: " + validatedCustomerName;
+            }
+            else
+            {
+                summary += "\nCustomer: not validated for this card";
+            }
+
+            // Kept off while the question is open so a second tap cannot stack another dialog.
+            Sub_btn.IsEnabled = false;
+            bool confirmed = await DisplayAlert("Confirm subscription", summary, "Subscribe", "Cancel");
+            if (!confirmed)
+            {
+                Sub_btn.IsEnabled = true;
+                return;
+            }
 
             // Codes come from list positions: GOTv at index 1 gives "0" + 2 = "02", and the fifth
-            // package (index 4) gives "05". Index 9 would give "010", and no selection (-1) gives
-            // "00".
+            // package (index 4) gives "05". Index 9 would give "010". A missing selection is
+            // stopped above and never reaches this point.
             string data = string.Format("username={0}&password={1}&cable={2}&amount={3}&smartcardno={4}",
                 Uri.EscapeDataString(App.Username ?? ""),
                 Uri.EscapeDataString(App.Password ?? ""),
@@ -132,6 +163,10 @@
 
         private void Cable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A validation made under another provider says nothing about this one.
+            validatedCustomerName = null;
+            validatedCardNo = null;
+
             // Any other or null selection loads nothing.
             if ((string)Cable.SelectedItem == "DSTv")
             {
@@ -158,6 +193,9 @@
             Activity1.IsRunning = true;
             Sub_btn.IsEnabled = false;
             Validate_btn.IsEnabled = false;
+            validatedCustomerName = null;
+            validatedCardNo = null;
+            string requestedCardNo = SmartCardNo.Text ?? "";
             try
             {
                 HttpResponseMessage responseMessage = await httpClient.GetAsync(serviceurl);
@@ -173,6 +211,8 @@
                         Validate_lbl.Text = "Customer Name: " + result;
                         Validate_lbl.TextColor = Color.Green;
                         Sub_btn.IsEnabled = true;
+                        validatedCustomerName = result;
+                        validatedCardNo = requestedCardNo;
                     }
                     else
                     {
